Tap tracking always reads whichever touch comes first in Unity's list, not the finger that opened the tap. With two thumbs on the screen, a new tap can start at the position of a resting thumb, jump to the other finger midway, or stay open after its own finger lifts. A tap should begin at a finger that has just landed when there is one, follow only that finger, and end when it lifts or is no longer reported. Taps opened by the mouse should follow only the mouse. Single-finger play should feel the same.

The tap code has no notion of which finger it belongs to. StartTap, UpdateTap and EndTap each ask for Input.GetTouch(0), and that zero is a position in the current frame's touch list, not an identity. With one finger down the two coincide. With two they need not: once a finger leaves, another can take its place at the front, and I know of no promise that the order holds while fingers come and go.

Take a thumb with fingerId 1 resting at (900, 200), first in the list and Stationary, with no tap open. A second finger, fingerId 0, lands at (100, 300) and is listed second with phase Began. Under the present lines StartTap looks only at the first entry, accepts Stationary, and stores (900, 200) as the start. When the new finger lifts, EndTap sees the resting thumb still Stationary and, unless the mouse-up check happens to fire, returns false, so the tap stays open. With the change, the start is (100, 300), and lifting that finger closes the tap at its own release position.

The second failure is in the middle of a tap. Say a tap opens with fingerId 0 at (100, 300) and the list later puts fingerId 1 at (900, 200) first. UpdateTap now writes (900, 200) as the latest point, which reads as a long swipe nobody made. Following the id keeps the point at (100, 300) until that finger really moves.

The cause is a missing piece of state, so I want to remember the fingerId that opens the tap and look it up each time. Unity keeps that id steady for the life of a touch, which is exactly what the index lacks. Merely scanning for any touch that has ended would fix some stuck taps, but it would also let an unrelated finger close the tap. Ignoring extra fingers altogether would lose the press that lands while another thumb rests. For the mouse I store -1, since real finger ids are not negative, and one field then says both what opened the tap and which finger it was.

Choosing the finger at the start needs care. I prefer a touch in phase Began anywhere in the list, because that is the one the player has just put down. If there is none, I fall back to the first entry under the same three phases as now, so a finger that is already down can still open a tap. The mouse check after it keeps its condition.

Following an id brings a new case: the finger may no longer be in the list, for instance when its release went by unhandled. If the code simply waited for it, the tap would hang. UpdateTap therefore closes such a tap and returns false, which lets a later press open a fresh one; EndTap closes it too and leaves the last stored point alone. The frame in which a finger lifts still lists it as Ended, so a normal release keeps its chance to store the final position. The return value of UpdateTap is probably unused, but its comment has to mention the closing.

There is also a quiet dependency on the mouse. On its first frame a touch is in phase Began, which UpdateTap does not accept today, so it falls through to the mouse button, which Unity normally simulates from touch. Once finger taps stop reading the mouse, that frame would go without a position. I avoid this by storing the finger's position whenever it is found, whatever its phase. FApp calls ClearTap on the HUD, and that needs no change, because every new tap sets the owner again before it is read.

A test should pin down the resting-thumb case, a reordered list in mid-tap, another finger lifting while the owner stays down, and an owner that vanishes without an Ended phase. It should also cover one finger pressing, dragging and releasing, and the same with the mouse, both giving the start and end points they give now. Input is static, so this probably means checking on a device or putting a thin substitute in front of it.

@@ -52,6 +52,10 @@
     protected Vector2[] mTapPoints;
     protected bool mTapInProgress;
     protected float mTapStartTime;
+    /// <summary>
+    /// The fingerId of the touch that opened the current tap, or -1 when the mouse opened it.
+    /// </summary>
+    protected int mTapFingerID = -1;
     /// <summary>
     /// Screens in push order; the last entry is the top, which is the one AddScreen and
     /// RemoveScreen act on.
@@ -209,9 +213,15 @@
         
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
+            // A finger that has just landed wins over one already resting on the screen.
+            Touch touch = Input.GetTouch(0);
+            for (int i = 1; i < Input.touchCount && touch.phase != TouchPhase.Began; i++)
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
-                mTapPoints[0] = Input.GetTouch(0).position;
+                mTapPoints[0] = touch.position;
+                mTapFingerID = touch.fingerId;
                 mTapInProgress = true;
                 mTapStartTime = Time.realtimeSinceStartup;
                 mTapID++;
@@ -221,6 +231,7 @@
         if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0))
         {
             mTapPoints[0] = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            mTapFingerID = -1;
             mTapInProgress = true;
             mTapStartTime = Time.realtimeSinceStartup;
             mTapID++;
@@ -230,22 +241,37 @@
     }
 
     /// <summary>
-    /// Copies the pointer's current position into the second tap point each frame while a finger is
-    /// moving or resting, or while the mouse button is held. The result is true whenever a tap is
-    /// open, whether or not a position was read.
+    /// Finds the touch that opened the current tap, wherever it now sits in the touch list.
+    /// </summary>
+    bool FindTapTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == mTapFingerID)
+                return true;
+        }
+        touch = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the position of the finger that opened the tap into the second tap point each frame,
+    /// or the mouse position while its button is held. A tap whose finger is no longer reported is
+    /// closed and gives false; otherwise the result is true whenever a tap is open.
     /// </summary>
     bool UpdateTap()
     {
         if (!mTapInProgress)
             return false;
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary)
-            {
-                mTapPoints[1] = Input.GetTouch(0).position;
-                return true;
-            }
+        if (mTapFingerID >= 0)
+        {
+            Touch touch;
+            mTapInProgress = FindTapTouch(out touch);
+            if (mTapInProgress)
+                mTapPoints[1] = touch.position;
+            return mTapInProgress;
         }
         if (Input.GetMouseButton(0))
         {
@@ -256,22 +282,26 @@
     }
 
     /// <summary>
-    /// Closes the tap only on a touch's Ended or Canceled phase or on the mouse-up frame, storing
-    /// the release position; while the pointer stays down it returns false and the tap stays open.
+    /// Closes the tap when the pointer that opened it is released, storing the release position, or
+    /// when its finger is no longer reported, keeping the last point. While that pointer stays down
+    /// it returns false and the tap stays open.
     /// </summary>
     bool EndTap()
     {
         if (!mTapInProgress)
             return false;
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+        if (mTapFingerID >= 0)
+        {
+            Touch touch;
+            if (FindTapTouch(out touch))
             {
-                mTapPoints[1] = Input.GetTouch(0).position;
-                mTapInProgress = false;
-                return true;
+                if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                    return false;
+                mTapPoints[1] = touch.position;
             }
+            mTapInProgress = false;
+            return true;
         }
         if (Input.GetMouseButtonUp(0))
         {
